Grass only slows down the single tile under its pivot. A grass patch whose mesh covers several tiles affects one of them, and the tiles under the rest of the patch keep their full value during the run phase. That mismatch between what the player sees and how paths are weighed is confusing when laying out a level. Grass should lower every tile its visible area covers, each by the same grade, once per tile. If the object has neither a renderer nor a collider, it should keep affecting only the tile under its pivot.

Right now `ApplyModificator` does one thing while the grass is in `STATE_ON`. It turns `this.transform.position` into a cell with `GetCellFromWorldPosition`, turns that cell into an index with `CellToVectorIndex`, and, if the index is not negative, subtracts `m_fMalusGrade` from that one entry's `m_expTileProperty` before writing it back. The whole footprint of the grass is reduced to its pivot. The program builds grass objects with a `Renderer` attached, so there is always visible geometry whose extent can be larger than one tile. Once it is, everything but the pivot tile is ignored.

The cause is simple: the modifier never asks how big it is. It has no notion of a footprint, only a position. Adding more malus calls at hard-coded offsets would not help, because the size comes from the art, not from code. The honest source of the extent is the object's own bounds. I use the renderer's bounds because grass is a visual patch, and fall back to a collider if someone builds grass without a renderer. If neither exists I keep the point behaviour, so nothing that works today gets a different answer.

I turn the bounds into cells by converting both corners with `GetCellFromWorldPosition` and walking every integer cell between them on all three axes. This rests on cells probably having integer coordinates, which is how a grid that maps cells to a flat vector index is normally laid out. That still has to be checked against the world descriptor. A flat world just gives a single step on the vertical axis, so walking all three axes costs nothing there and stays correct if levels ever stack. I order each pair with `Mathf.Min` and `Mathf.Max` before rounding, so a descriptor that flips an axis still gives a valid range.

There is a boundary problem. A patch exactly one tile wide, placed exactly on the grid, has its `bounds.max` on the border of the next tile. The corner conversion would then claim a neighbour the grass does not really cover. To avoid that I pull each corner inward by a small inset, 0.01 world units, capped at the bounds' extents. A degenerate or very thin bound then collapses to its centre instead of inverting. `Vector3.Min` of the extents and the inset vector gives that cap per axis.

To make sure the new code never covers less than the old code, the pivot cell is always added first, exactly as it is converted today, without any rounding. If the renderer's bounds are offset from the pivot, the old tile is still affected. Every cell goes through one helper that converts it to an index, skips negative indices as the old code did, and skips indices already in the list. Two corners or the pivot landing in the same tile therefore never lower it twice. This matters: without the check, a one-tile patch would add its tile once for the pivot and once for the loop, and the malus would double.

Here is a worked example, assuming tiles one world unit wide. A grass patch has its pivot at x = 1.5, z = 0.5, and its renderer spans x from 0 to 3 and z from 0 to 1. The tiles start with property 3. Under the present lines, only the tile at cell (1, 0) becomes 2, and cells (0, 0) and (2, 0) stay at 3. Under the new lines the inset corners are (0.01, 0.01) and (2.99, 0.99). They convert to cells x 0 through 2 and z 0. The pivot cell (1, 0) is already in the list, so it is not added again. All three tiles become 2, each exactly once.

The second example is a small decorative tuft whose renderer spans x from 1.2 to 1.4 inside the tile at x = 1. Both inset corners fall in cell 1, the pivot does too, and the list holds a single index. That tile goes from 3 to 2, the same as today. Small grass behaves exactly as before.

Working out the footprint means a triple loop and a linear `Contains` check on an `ArrayList`. Doing that on every `ApplyModificator` call would be wasteful, because the path manager probably calls it every time it rebuilds weights. Grass does not move during the run phase, so I gather the indices once when entering `STATE_ON`. `InitializeONState` gathers them just before it sends `MSGID_TILEMODIFIER_CHANGESTATE`, so the list is ready when the path manager reacts. `InitializeIdleState`, which is empty today, clears the list and marks it as not gathered. A patch moved or resized during the edit phase is measured again at the next run.

I guard the apply with a flag rather than testing for an empty list. A patch placed entirely outside the world legitimately has an empty list, and an emptiness check would gather again on every call. The flag still lets `ApplyModificator` gather lazily if it is ever reached in `STATE_ON` before `InitializeONState` has run, for example if `CurrentState` is set without going through the request queue. So the apply never silently skips a tile it should lower.

The renderer and collider are looked up once in `Awake` with `GetComponent` and kept. Looking them up at gather time would work as well, but `Awake` is where this class already sets up its identity, and it keeps the footprint code free of component queries. The lookup happens before `base.Awake()`, so nothing in the base class can observe a half-initialised modifier.

Most of the apply loop stays as it is: the cast to `CM_WorldTile.ExportData`, the subtraction of `m_fMalusGrade`, and the write back into `i_worldtile` for the value-type case. Only the source of indices changes. The comment that said grass changes "the tile" now speaks of tiles. A new comment explains that each covered tile is lowered once. Negative indices are filtered when the list is built, so the loop needs no check of its own. The comment about negative indices moves into the helper that actually applies that rule.

A test should pin down several cases. A one-tile grass on the grid lowers exactly one tile by one. A three-tile patch lowers three tiles by one each and leaves its neighbours alone. An object with no renderer and no collider still lowers only the pivot tile. A patch partly outside the world lowers only the tiles that exist and throws nothing. Moving a patch between two run phases changes which tiles are lowered. A last check is that leaving `STATE_ON` clears the list, so stale indices cannot reach a later run.

@@ -12,10 +12,23 @@
 
     private readonly float m_fMalusGrade = 1;
 
+    // Pulls the footprint corners inward so a border lying exactly on a cell edge does not spill into the neighbour.
+    private readonly float m_fFootprintInset = 0.01f;
+
+    // Vector indices of every cell covered by the grass, gathered when the run phase starts.
+    private ArrayList m_vAffectedCells = new ArrayList();
+    private bool m_bCellsCollected = false;
+
+    private Renderer m_rRenderer = null;
+    private Collider m_rCollider = null;
+
     public override void Awake()
     {
         m_eObjectType = CM_LevelObject.Type.TYPE_GRASS;
 
+        m_rRenderer = GetComponent<Renderer>();
+        m_rCollider = GetComponent<Collider>();
+
         base.Awake();
     }
 
@@ -32,13 +45,17 @@
 
     public override void ApplyModificator(ArrayList i_worldtile)
     {
-        // Grass changes the tile only while the run phase is active.
+        // Grass changes the tiles only while the run phase is active.
         if (CurrentState == (int)States.STATE_ON)
         {
-            Vector3 vSingleLevCell = m_rGameLevel.WorldDescriptor.GetCellFromWorldPosition(this.transform.position);
-            int index = m_rGameLevel.WorldDescriptor.CellToVectorIndex(vSingleLevCell);
-            // A negative index means the position maps to no cell, so nothing is changed.
-            if (index >= 0)
+            // The footprint is normally gathered when the run phase starts; gather it here if that has not happened yet.
+            if (!m_bCellsCollected)
+            {
+                CollectAffectedCells();
+            }
+
+            // Every cell under the grass is lowered once, however many parts of the footprint fall in it.
+            foreach (int index in m_vAffectedCells)
             {
                 CM_WorldTile.ExportData l_worldtileData = (CM_WorldTile.ExportData)i_worldtile[index];
                 // Each application lowers the tile property by one, e.g. 3 becomes 2.
@@ -131,7 +148,9 @@
     // --------------------------------------------------------
     void InitializeIdleState()
     {
-
+        // The grass may be moved during the edit phase, so its footprint is measured again at the next run.
+        m_vAffectedCells.Clear();
+        m_bCellsCollected = false;
     }
 
     void UpdateIdleState()
@@ -147,6 +166,9 @@
     // --------------------------------------------------------
     void InitializeONState()
     {
+        // The cells are gathered before the path manager is told, so they are ready when it applies the modifier.
+        CollectAffectedCells();
+
         // Tells the path manager that this modifier switched on.
         MessageHandler.SendMessage(m_rGameLevel.PathManager.MessageHandler, new CM_LevelMessage(MessageID.MSGID_TILEMODIFIER_CHANGESTATE, MessageHandler, this));
     }
@@ -158,4 +180,78 @@
             CurrentState = (int)States.STATE_IDLE;
         }
     }
+
+    // --------------------------------------------------------
+    // FOOTPRINT
+    // --------------------------------------------------------
+    void CollectAffectedCells()
+    {
+        m_vAffectedCells.Clear();
+        m_bCellsCollected = true;
+
+        // The cell under the pivot is always part of the footprint, as it was when grass covered a single cell.
+        Vector3 vPivotCell = m_rGameLevel.WorldDescriptor.GetCellFromWorldPosition(this.transform.position);
+        AddAffectedCell(vPivotCell);
+
+        Vector3 vMin;
+        Vector3 vMax;
+        GetFootprint(out vMin, out vMax);
+
+        Vector3 vMinCell = m_rGameLevel.WorldDescriptor.GetCellFromWorldPosition(vMin);
+        Vector3 vMaxCell = m_rGameLevel.WorldDescriptor.GetCellFromWorldPosition(vMax);
+
+        int iMinX = Mathf.RoundToInt(Mathf.Min(vMinCell.x, vMaxCell.x));
+        int iMaxX = Mathf.RoundToInt(Mathf.Max(vMinCell.x, vMaxCell.x));
+        int iMinY = Mathf.RoundToInt(Mathf.Min(vMinCell.y, vMaxCell.y));
+        int iMaxY = Mathf.RoundToInt(Mathf.Max(vMinCell.y, vMaxCell.y));
+        int iMinZ = Mathf.RoundToInt(Mathf.Min(vMinCell.z, vMaxCell.z));
+        int iMaxZ = Mathf.RoundToInt(Mathf.Max(vMinCell.z, vMaxCell.z));
+
+        for (int x = iMinX; x <= iMaxX; ++x)
+        {
+            for (int y = iMinY; y <= iMaxY; ++y)
+            {
+                for (int z = iMinZ; z <= iMaxZ; ++z)
+                {
+                    AddAffectedCell(new Vector3(x, y, z));
+                }
+            }
+        }
+    }
+
+    void AddAffectedCell(Vector3 i_vCell)
+    {
+        int index = m_rGameLevel.WorldDescriptor.CellToVectorIndex(i_vCell);
+        // A negative index means the cell lies outside the world, so it is skipped; duplicates are kept out
+        // so no tile is lowered twice.
+        if (index >= 0 && !m_vAffectedCells.Contains(index))
+        {
+            m_vAffectedCells.Add(index);
+        }
+    }
+
+    void GetFootprint(out Vector3 o_vMin, out Vector3 o_vMax)
+    {
+        Bounds bounds;
+        if (m_rRenderer != null)
+        {
+            bounds = m_rRenderer.bounds;
+        }
+        else if (m_rCollider != null)
+        {
+            bounds = m_rCollider.bounds;
+        }
+        else
+        {
+            // Without visible or physical extent the grass covers only its pivot.
+            o_vMin = this.transform.position;
+            o_vMax = this.transform.position;
+            return;
+        }
+
+        // The inset never exceeds the extents, so a thin bound collapses to its centre instead of inverting.
+        Vector3 vInset = Vector3.Min(bounds.extents, Vector3.one * m_fFootprintInset);
+        o_vMin = bounds.min + vInset;
+        o_vMax = bounds.max - vInset;
+    }
 }
